The MRX view's parameter sets can drift from what the connector holds. When a full-list request fails, its ID stays in the wait list for good. When a full-list reply no longer contains a set, the set disappears from the stored collection but the view is never told, so it can go on showing it. A rename notice for a set that is not stored throws instead of being handled. Waiting must end with any reply, the view must hear about every set that vanishes, and a rename of an unknown set must lead to that set being loaded.

The job of this controller is to hold the same parameter sets as the connector and to tell the view about each ID that changes. I see three moments where that breaks, and all three sit around the full-list request: when the request is registered as waiting, when its reply is taken in, and when a rename arrives for something the list has not delivered. They are one problem, because each leaves either the wait list, PrmSets or the view out of step with the others.

The wait list is the first. In ReplyGetDataParameterSet the request ID comes off View.WaitRequestIDList only after the check on resultCode. A result code of 1 returns true before that, and the comment there says outright that the ID then stays. The check for null vals or key at the top of the method returns false earlier still, so a reply without values leaves the ID behind as well. Nothing in these lines ever sends that ID again, so once its only reply has been and gone, the entry is stale.

Take a request with ID "r1" that is answered with resultCode 1. Today the wait list holds "r1" before the reply and still holds it afterwards. With the removal at the top of the method the list is empty of "r1" after the reply, the method still returns true, and PrmSets is as untouched as before. With vals null the result is still false, but "r1" is gone too.

I could put the removal just before the result code check, which handles code 1 and nothing else. I prefer the very first position, because the ID is a fresh GUID made for one request by one view. Finding it on this view's list already proves the reply belongs to it, so no property of key or vals has to be checked first. A reply whose ID is not on the list leaves the list alone, just as it does now.

The sending side has the mirror image of the same fault. RequestGetDataParameterSet calls ConnectorInterface.request and registers the ID only after it has returned true. If the reply is handled before request returns, the removal finds nothing and the ID is then registered for a reply that has already passed. Whether the connector can deliver that early still has to be checked, but the order is easy to get right, and clearing the ID reliably on reply is worth little if it can be put there too late.

So the ID goes on the list first and is taken back if the send fails. Today a false result leaves nothing registered, and neither does an exception from request, since the registration is never reached. To keep both, I wrap the call in try and finally with ret starting as false: any way out other than a true result withdraws the ID. The exception still travels to the caller and the returned value is still whatever request gave.

The second fault is in how the reply is applied. PrmSets.Clear() empties the collection, the loop stores what the reply holds, and View.OnUpdateParamterSet is called for each stored entry only. A set that was there before and is not in the reply goes out with the Clear, and no call mentions it. The header promises that the view is called with each ID that is touched, and a vanished set is certainly touched.

Suppose PrmSets holds "p1", "p2" and "p3" and the reply lists "p1" and "p3". Today the view hears "p1" and "p3", and "p2" is silently gone, so components drawn as belonging to it probably keep their old look. Under the new lines the view hears "p1", "p3" and then "p2", and at that last call PrmSets no longer contains "p2". With an empty reply all three are announced as gone, where today there is no call at all.

To do that I take a snapshot of the keys before the Clear and, after the loop, announce every previous ID that PrmSets does not contain. Updating the collection in place and deleting the leftovers would avoid the snapshot, but it could change the order in which the sets are enumerated, and something like a menu may rest on that order. Keeping the Clear and the loop keeps the order of the reply. Comparing with PrmSets rather than with the raw reply also covers an entry that the loop skips for want of an ID or a label: if it was stored before, it is now gone, and the view hears of it.

The calls for stored entries stay inside the loop, in the same order and number as now. The calls for vanished sets come last, when the collection is complete, so the view looks at the final state when it reacts to them. The view has to cope with an ID it can no longer look up. The header names delete notices among the things that lead to that call, so it probably does already, but I would confirm it in OnUpdateParamterSet.

The third fault is in NotifySetParameterSet. It reads PrmSets[prmSetUID] directly, and its comment merely states that the set must already be stored. Nothing enforces that. A rename may arrive while the first full list is still under way, or concern a set that the reply loop passed over because it had no label yet. For a rename of "p9" with "p9" not stored, the lookup throws a KeyNotFoundException, assuming PrmSets is an ordinary dictionary, and the notice is lost.

Returning true or false there would stop the exception but leave the set missing until something else happens to load the list. Storing a new entry made from the ID and the label is tempting, yet the rename has nothing beyond those two, and other code may read more from an entry, such as its assigned components. Asking for the full list gives a complete entry with its current name. If the set has meanwhile been deleted, it simply does not come back, whereas a made-up entry would revive it.

The method then returns the result of that request, so a failed send reports false. Several renames of unknown sets before a reply each send their own request. I accept that, since every reply carries the whole list and the situation is rare. Skipping when the wait list is not empty would be unsafe if other kinds of request use the same list. No loop can arise, because a reply never triggers a request. A rename of a stored set takes the same path as today.

MRXDrawView only constructs this controller with itself, so nothing changes for it; the constructor and the signatures stay as they are. Tests should pin down that the wait list is empty after a reply with code 1, after one with null vals and after a failed send; that a reply handled inside request leaves no ID behind; that "p2" in the example is announced once, after the others; and that renaming "p9" sends one full-list request and does not throw. The header comment needs to describe the new behaviour too.

@@ -1,11 +1,13 @@
 /*
  * Keeps the MRX device view's parameter sets in step with the connector. Menu clicks send add and
  * assign requests built from the selected components' addresses. RequestGetDataParameterSet asks
- * for the full list and records its request ID in View.WaitRequestIDList. Replies and notices come
- * back through the Notify and Reply overrides; each one needs a device GUID in the key and treats
- * a message for another device as handled. They then update the shared PrmSets collection and call
- * View.OnUpdateParamterSet with each ID they touch. A get reply clears PrmSets and rebuilds it,
- * while add, delete and rename notices change single entries.
+ * for the full list and keeps its request ID in View.WaitRequestIDList until the reply comes or
+ * the send fails. Replies and notices come back through the Notify and Reply overrides; each one
+ * needs a device GUID in the key and treats a message for another device as handled. They then
+ * update the shared PrmSets collection and call View.OnUpdateParamterSet with each ID they touch.
+ * A get reply clears PrmSets and rebuilds it, and also reports the sets that are gone afterwards.
+ * Add, delete and rename notices change single entries; a rename of a set that is not stored asks
+ * for the full list again.
  */
 using Northwoods.Go;
 using Northwoods.Go.Draw;
@@ -92,12 +94,23 @@
             Dictionary<string, object> key = new Dictionary<string, object>();
             key.Add(JsonTag.TAG_DEVICEGUID, View.DeviceUID);
 
-            // The value list is empty because only the device key is needed to ask for every set.
-            bool ret = ConnectorInterface.request(reqUID, "getData_parameter_set", key, new List<Dictionary<string, object>>());
-            if (ret == true)
-            {
-                // 成功時のみ登録
-                View.WaitRequestIDList.Add(reqUID);
+            // The ID goes on the wait list before the send, so that a reply handled before the
+            // request call returns still finds it there and takes it off.
+            View.WaitRequestIDList.Add(reqUID);
+
+            bool ret = false;
+            try
+            {
+                // The value list is empty because only the device key is needed to ask for every set.
+                ret = ConnectorInterface.request(reqUID, "getData_parameter_set", key, new List<Dictionary<string, object>>());
+            }
+            finally
+            {
+                // 送信に失敗した場合は登録を取り消す
+                if (ret == false)
+                {
+                    View.WaitRequestIDList.Remove(reqUID);
+                }
             }
             return ret;
         }
@@ -259,8 +272,15 @@
 
             string prmSetUID = key["id"].ToString();
 
-            // The set must already be stored under prmSetUID before a rename notice for it
-            // arrives.
+            // The set may not be stored here, for example when the rename arrives before the first
+            // get reply, or when the set was passed over earlier for having no label. The notice
+            // holds only the ID and the label, so no entry is made up from it. The full list is
+            // asked for instead, and its reply brings the complete set with its current name.
+            if (PrmSets.ContainsKey(prmSetUID) == false)
+            {
+                return RequestGetDataParameterSet();
+            }
+
             Dictionary<string, object> val = PrmSets[prmSetUID];
 
             // A stored entry that has a label gets it replaced; one without a label has the new
@@ -289,6 +309,15 @@
         /// <returns>true:成功 false:失敗</returns>
         public override bool ReplyGetDataParameterSet(string reqUID, uint resultCode, Dictionary<string, object> key, List<Dictionary<string, object>> vals)
         {
+            // 待機リストから削除
+            // The ID is a GUID made for one request of this view, so finding it on the list is
+            // enough. It comes off before any check below can return, because a failed or
+            // incomplete reply ends the wait as well.
+            if (View.WaitRequestIDList.Contains(reqUID) == true)
+            {
+                View.WaitRequestIDList.Remove(reqUID);
+            }
+
             if (vals == null || key == null)
             {
                 return false;
@@ -306,21 +335,17 @@
                 return true;
             }
 
-            // A result code of 1 returns before the wait list or PrmSets is touched. The request
-            // ID then stays in WaitRequestIDList and the stored sets are kept as they were.
+            // A result code of 1 returns before PrmSets is touched, so the stored sets are kept as
+            // they were. The request ID is already off the wait list at this point.
             if (resultCode == 1u)
             {
                 return true;
             }
 
-            // 待機リストから削除
-            if (View.WaitRequestIDList.Contains(reqUID) == true)
-            {
-                View.WaitRequestIDList.Remove(reqUID);
-            }
-
             // The reply replaces the whole collection, so a set that is absent from the reply is
-            // dropped from PrmSets.
+            // dropped from PrmSets. The IDs stored until now are kept aside so that the view can
+            // be told about the dropped ones below.
+            List<string> previousIDs = new List<string>(PrmSets.Keys);
             PrmSets.Clear();
 
             // 取得したサイズ分繰り返し
@@ -348,6 +373,17 @@
                 }
             }
 
+            // 応答に含まれなくなったパラメータセットを通知する
+            // This runs after the rebuild, so the view sees the final collection with the set
+            // already gone. An entry skipped above for lacking a label counts as gone too.
+            foreach (string previousID in previousIDs)
+            {
+                if (PrmSets.ContainsKey(previousID) == false)
+                {
+                    View.OnUpdateParamterSet(previousID);
+                }
+            }
+
             return true;
         }
     }
